The AJP check only works for IPv4 endpoints. Given a valid IPv6 address such as ::1, it reports a failure even when the connector there is healthy. It should test IPv6 addresses as well, and its error messages should show clearly where the address ends and the port begins.

CPing opens its socket with AddressFamily.InterNetwork before it looks at the address. IPAddress.Parse accepts IPv6 text, so "::1" gets through parsing and becomes an IPEndPoint, which is then handed to an IPv4 socket. That connect cannot succeed, whatever is listening, and most likely surfaces as a SocketException in the error box. The user is told the endpoint is bad when the mismatch is ours. The log line and box title also join address and port with a plain colon, so "::1" and 8009 read as "::1:8009", which is itself a plausible IPv6 address.

The parsed address already knows its family, so I let ip.AddressFamily pick the socket. An extra parameter for the family would make callers repeat what the address says. A dual-mode socket would depend on IPv6 being present even for IPv4 tests. Parsing therefore has to come first, and I do it ahead of the try because the catch needs the formatted target. A FormatException still reaches the caller, as the catch only takes SocketException.

Creating the socket moves inside the try. On a machine without IPv6 the constructor can throw a SocketException, and that should end in the same error box and a false result as a failed connect. The side effect is that a failure to create an IPv4 socket is now reported this way too, instead of reaching the caller.

For "127.0.0.1" and 8009 the socket family and the text "127.0.0.1:8009" are the same before and after. For "::1" and 8009 the socket becomes InterNetworkV6 and the text becomes "[::1]:8009". I build the bracketed form from the parsed address, not the input, because Parse also accepts "[::1]" and that would otherwise get double brackets. A test should run a small listener on each loopback address that answers with 65, 66, 0, 1, 9 and expect true from both. The IPv6 message text is worth checking by hand against a closed port.

@@ -33,11 +33,19 @@
             String cpingString = new String(new Char[] { FIRST_BYTE, SECOND_BYTE, METHOD_COUNT, (Char)1, MESSAGE_TYPE_CPING });
             bool result = false;
 
-            Socket socket = new Socket(AddressFamily.InterNetwork,SocketType.Stream,ProtocolType.Tcp);
+            // The address itself decides between IPv4 and IPv6. In messages an IPv6 address is put
+            // in brackets, because its own colons would otherwise run into the port.
+            IPAddress ip = IPAddress.Parse(ipAddress);
+            string target = ipAddress + ":" + port;
+            if (ip.AddressFamily == AddressFamily.InterNetworkV6)
+            {
+                target = "[" + ip + "]:" + port;
+            }
 
             try
             {
-                IPAddress ip = IPAddress.Parse(ipAddress);
+                // Created inside the try, so that a machine without IPv6 gets the error box too.
+                Socket socket = new Socket(ip.AddressFamily,SocketType.Stream,ProtocolType.Tcp);
                 IPEndPoint ipEp = new IPEndPoint(ip, port);
                 socket.Connect(ipEp);
 
@@ -62,8 +70,8 @@
             }
             catch (SocketException e)
             {
-                Logger.Log.Error("Ajp::CPing - " + ipAddress + ":" + port,e);
-                MessageBox.Show(e.Message, "Test JMX AJP configuration: " + ipAddress + ":" + port, MessageBoxButtons.OK,MessageBoxIcon.Error);
+                Logger.Log.Error("Ajp::CPing - " + target,e);
+                MessageBox.Show(e.Message, "Test JMX AJP configuration: " + target, MessageBoxButtons.OK,MessageBoxIcon.Error);
             }
             return result;
         }
